The folders settings page goes stale when its Projects collection is modified in place. It fills its navigation list only when the template is applied or when Projects is given a new value, so a project manager added to or removed from an observable collection never shows up or disappears. The page should follow such changes while it is alive, without the collection keeping the page in memory. Managers that stay in the list should keep their existing settings child, so that whatever the user has open or half entered there is not thrown away. Plain sequences must keep working as they do today.

UpdateNavControl is the only thing that fills the navigation control, and I see two triggers for it: OnApplyTemplate and the property-changed callback of ProjectsProperty. That callback fires when the property receives a different value. It does not fire when the same collection object gains or loses an element. Projects is typed as IEnumerable of ProjectManagerBase, so an ObservableCollection is a perfectly legal value, and for such a value the page shows only what the collection held at the last of those two triggers.

The second weakness is in the rebuild itself. It clears the items and creates a new ProjectSettings for every manager, including those that were already in the list. While rebuilds are rare this hardly matters. Once the page reacts to every addition and removal, it would mean that adding one manager discards the controls of all the others, along with any state they hold outside their manager. So following the collection and keeping the children belong together.

Take a collection holding A and B, with the template applied. Today the list holds two children. If the owner adds C to the same collection, nothing runs and the list still holds two, although Projects yields three. If the owner then removes A, the list still shows A and B. With the new code, adding C arrives as an Add with a starting index of 2, which equals the number of children I track, so exactly one child is appended and those for A and B are not touched. Removing A then leads to a rebuild that puts back the existing children for B and C, in that order.

For listening I want INotifyCollectionChanged, tested with a cast, because the property type promises only an enumerable. Changing the property type to an observable collection would break anyone who assigns an array or a query result. With the cast, those values simply get no listener and behave as before: the list is filled when they are assigned or when the template arrives.

A plain event subscription would let the collection hold a strong reference to the page. The project managers probably live longer than a settings view, so each opened page could then be retained through the collection. Unsubscribing on Unloaded is possible, but it needs a matching resubscribe and resync on Loaded, since WPF controls can be unloaded and loaded again. CollectionChangedEventManager holds its listeners weakly and avoids that bookkeeping. I use the IWeakEventListener form and implement the interface explicitly, so the page gains no new public method, only the interface. When Projects is replaced, the old source has to be detached before the new one is attached, or a discarded collection would still trigger updates.

For keeping the children I track the ProjectSettings instances in a private list and match them by their DataContext, compared by reference. A dictionary keyed by manager looks tidier, but it fails when the same manager occurs twice in the sequence: today that gives two children, and one element cannot sit in the list twice. So each rebuild takes a copy of the tracked children and removes every one it reuses from that copy. A second occurrence of the same manager then finds either its own earlier child or none, and in the latter case a new one is created.

An append is handled apart from the other changes because it is the common case and can be done without clearing anything. Insertions in the middle, removals, moves, replacements and resets all go through UpdateNavControl, which reads Projects afresh and so gets the order right without separate index arithmetic. I rely only on Clear and Add on the navigation control's items, which are the calls already in use. Clearing may well reset which entry is selected; that still has to be checked against NavigationControl, but the children themselves survive.

The template needs care. If it is applied again, the children belong to the earlier navigation control, and WPF refuses to give an element a second logical parent. So OnApplyTemplate forgets the tracked children before filling the new part, which then gets fresh ones exactly as it does now. If the part is missing, the field is null, the append branch is skipped and UpdateNavControl does nothing; a later template application reads the whole of Projects anyway.

One effect reaches callers of the public UpdateNavControl: calling it repeatedly now returns the same children to the list instead of creating new ones. The number and order of entries stay the same. The same holds when Projects is assigned a different sequence that shares some managers with the previous one: the shared managers keep their children. A child whose DataContext has been changed from outside no longer matches and is replaced by a new one, which is a safe fallback.

Threading deserves a thought as well. The notification is delivered on the thread that changes the collection, and creating or adding WPF controls elsewhere fails. That is the usual rule for collections shown in the interface, so I leave it to the owner of the collection and add no dispatching, which would let the list lag behind its source.

Tests need an STA thread and a template that supplies the navigation part. They should pin down that adding to an observable collection appends one child and leaves the earlier instances in place, that removing the first manager keeps the remaining instance, and that inserting at index 0 gives the new order. They should also cover a manager listed twice, a replaced collection whose later changes have no effect, an array value that still fills the list, and a second template application that produces fresh children. A check with a weak reference can confirm that a living collection does not retain a dropped page.

@@ -3,12 +3,15 @@
  * It fills its NavControl template part with one ProjectSettings child per project manager in
  * Projects. The rebuild runs both when the template is applied and when Projects changes, and does
  * nothing while the part is missing. Whichever of those two comes last therefore fills the list.
+ * If the Projects collection reports its own changes, the list follows those as well. A manager that
+ * stays in the list keeps its ProjectSettings child.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using Concept.Utils;
 using Concept.Model;
@@ -16,7 +19,7 @@
 
 namespace Concept.Components.Wpf {
   [TemplatePart(Name = PartNavigationControlName, Type = typeof(NavigationControl))]
-  public class ProjectsManagerSettingsView : NavigationControlItem {
+  public class ProjectsManagerSettingsView : NavigationControlItem, IWeakEventListener {
     #region Constructors
     private const String PartNavigationControlName = "NavControl";
 
@@ -46,6 +49,9 @@
     
     private NavigationControl _navControl;
 
+    // The children currently shown in _navControl, in the same order.
+    private readonly List<ProjectSettings> _projectSettings = new List<ProjectSettings>();
+
     #endregion
 
     #region Event handlers
@@ -55,6 +61,8 @@
       // Using "as" gives null when the part is missing or has another type, and UpdateNavControl
       // then does nothing.
       _navControl = GetTemplateChild(PartNavigationControlName) as NavigationControl;
+      // The old children still belong to the previous part, so the new part gets fresh ones.
+      _projectSettings.Clear();
       UpdateNavControl();
     }
 
@@ -76,20 +84,61 @@
     /// </summary>
     public static readonly DependencyProperty ProjectsProperty =
         DependencyProperty.Register("Projects", typeof(IEnumerable<ProjectManagerBase>), typeof(ProjectsManagerSettingsView), new UIPropertyMetadata(Enumerable.Empty<ProjectManagerBase>(),
-          (sender, e) => ((ProjectsManagerSettingsView)sender).UpdateNavControl(),null));
+          (sender, e) => ((ProjectsManagerSettingsView)sender).OnProjectsChanged(e),null));
     #endregion
 
     #region methods
+    private void OnProjectsChanged(DependencyPropertyChangedEventArgs e) {
+      // The weak event manager keeps a long-lived collection from holding this view in memory.
+      var oldSource = e.OldValue as INotifyCollectionChanged;
+      if (oldSource != null) {
+        CollectionChangedEventManager.RemoveListener(oldSource, this);
+      }
+      var newSource = e.NewValue as INotifyCollectionChanged;
+      if (newSource != null) {
+        CollectionChangedEventManager.AddListener(newSource, this);
+      }
+      UpdateNavControl();
+    }
+
+    bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
+      if (managerType != typeof(CollectionChangedEventManager)) {
+        return false;
+      }
+      OnProjectsCollectionChanged((NotifyCollectionChangedEventArgs)e);
+      return true;
+    }
+
+    private void OnProjectsCollectionChanged(NotifyCollectionChangedEventArgs e) {
+      if (_navControl != null && e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == _projectSettings.Count) {
+        // Managers added at the end leave the existing children untouched.
+        foreach (ProjectManagerBase pm in e.NewItems) {
+          AddProjectSettings(pm, null);
+        }
+      } else {
+        UpdateNavControl();
+      }
+    }
+
+    private void AddProjectSettings(ProjectManagerBase pm, ProjectSettings existing) {
+      // Each ProjectSettings child gets one manager as its DataContext, and its bindings read
+      // from that manager.
+      var projectSettingControl = existing ?? new ProjectSettings { DataContext = pm };
+      _projectSettings.Add(projectSettingControl);
+      _navControl.Items.Add(projectSettingControl);
+    }
+
     public void UpdateNavControl() {
       if (_navControl != null) {
+        var previous = _projectSettings.ToList();
         // Clearing first keeps repeated calls from adding the same managers twice.
         _navControl.Items.Clear();
+        _projectSettings.Clear();
         foreach (var pm in Projects) {
-          var projectSettingControl = new ProjectSettings();
-          // Each ProjectSettings child gets one manager as its DataContext, and its bindings read
-          // from that manager.
-          projectSettingControl.DataContext = pm;
-          _navControl.Items.Add(projectSettingControl);
+          // Each child is reused only once, so a manager listed twice still gets two children.
+          var existing = previous.FirstOrDefault(s => ReferenceEquals(s.DataContext, pm));
+          previous.Remove(existing);
+          AddProjectSettings(pm, existing);
         }
       }
     }
